The CAD viewer reads a drawing only when the view model reports a new path. If the drawing is saved from another program while it is on screen, the viewer keeps showing the old content, with no sign that it is out of date.

While the viewer is on screen, it should notice that the shown file has changed and load it again by itself, within a few seconds of the save finishing. A deleted or temporarily missing file must leave the current drawing in place. Fitting the whole drawing to the view again after such a reload is fine.

Today the only thing that starts a load is the view model's PropertyChanged event for FullPath. The handler returns for an empty path and otherwise calls OpenCadFile, which clears the active document, opens viewModel.FullPath and zooms to the extents. Nothing looks at the file afterwards, so the picture on screen is a snapshot from the moment the path was set. Someone who edits the drawing elsewhere and saves it under the same name gets no update, because the path has not changed, and a view model that raises the event only for real changes probably gives no second event either.

The obvious tool is a FileSystemWatcher, and I decide against it. Its events arrive on a pool thread, one save can produce several of them, and programs that save through a temporary file and a rename need extra event types handled. It would also need disposing, marshalling to the dispatcher and a delay to let the writing finish. A DispatcherTimer that compares the file's last write time once a second does the same job on the UI thread with very little state, and one second of granularity is plenty for a person looking at a drawing.

Two times are needed. loadedWriteTime is the write time belonging to the content on screen, and seenWriteTime is what the previous check found. A reload happens only when the current time differs from the loaded one and equals the one seen last. That second condition keeps the viewer from opening a file whose time is still moving because it is being written. It is a heuristic: a writer that pauses for longer than a second can still be caught halfway, but then its final write changes the time again and causes another load.

Take a drawing written at 10:00:00 and opened, then saved again at 10:05:00. Under the present code nothing happens after the save and the 10:00:00 content stays. With the timer, the first check after the save reads 10:05:00 while the last seen value is 10:00:00, so it only remembers the new one. The next check reads 10:05:00 again, sees that it differs from the loaded time and opens the file. From then on the loaded time is 10:05:00 and further checks do nothing.

If the file is deleted, GetWriteTime gives null and the check does not load, so the drawing stays. When a file with a different write time comes back, it is picked up after two matching checks. A path that does not exist when it is first set also gets a null loaded time, which means the drawing appears once the file does. An IOException while reading the time, for instance from a share that drops out, counts as missing too, so it does not escape from the timer tick.

The reload must not read viewModel.FullPath. The handler leaves the current drawing in place when the path becomes null or empty, and viewModel itself can change with the DataContext. I therefore let OpenCadFile take the path as an argument and remember it in shownPath. With FullPath going from a drawing to an empty string, the drawing remains and continues to follow its own file. The comment on the handler says only FullPath changes start a load, which stops being true, so it has to be reworded.

Recording the write time comes before the open, not after it. A save that lands during loading then still counts as a change. It also means that when an open throws into the existing catch block, the same version of the file is not tried again every second; the next attempt waits for another write.

The viewer is opened as a dialog by its name, so there is no natural place for a caller to set an option on it, and I make the behaviour always on instead of a switch nobody can easily reach. The timer starts on Loaded and stops on Unloaded. Stopping matters because a running DispatcherTimer is held by its dispatcher and would keep a closed viewer alive. If the control is loaded again, the checks resume and find a save made in between.

Two costs remain. A reload runs the same ZoomExtents as a first load, so a user who has zoomed in loses that position; keeping it would be a separate piece of work. The check also touches the disk on the UI thread, which could stall briefly on a slow share. A test should pin down that a changed write time leads to exactly one reload after two equal checks, that an unchanged file causes none, that a deleted file leaves the drawing alone, and that no check runs after Unloaded.

@@ -1,13 +1,16 @@
 /*
  * Shows a CAD drawing in a VectorDraw control and loads a new one whenever the bound
  * CadViewerViewModel reports a non-empty FullPath. The view finds its view model through
- * DataContextChanged and listens to its PropertyChanged events.
+ * DataContextChanged and listens to its PropertyChanged events. While the view is loaded, the
+ * shown drawing is also loaded again when its file changes on disk.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using vdScrollableControl;
 using VectorDraw.Professional.Control;
 
@@ -19,11 +22,19 @@
     public partial class CadViewer : UserControl
     {
         private CadViewerViewModel viewModel = null;
+        private string shownPath = null;
+        // Write time of the file when it was loaded, and the one found by the last check
+        private DateTime? loadedWriteTime = null;
+        private DateTime? seenWriteTime = null;
+        private readonly DispatcherTimer fileCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public CadViewer()
         {
             InitializeComponent();
             this.DataContextChanged += CadViewer_DataContextChanged;
+            fileCheckTimer.Tick += FileCheckTimer_Tick;
+            this.Loaded += (s, e) => fileCheckTimer.Start();
+            this.Unloaded += (s, e) => fileCheckTimer.Stop();
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// Only FullPath changes start a load; a null or empty path leaves the current drawing in
-        /// place.
+        /// Of the view model's changes only FullPath starts a load; a null or empty path leaves the
+        /// current drawing in place, and its file is still checked for changes.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -52,15 +63,48 @@
                 {
                     return;
                 }
-                OpenCadFile();
+                OpenCadFile(viewModel.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the shown drawing again once its file has a new write time that did not move since
+        /// the last check, so a file that is still being written is left alone.
+        /// </summary>
+        private void FileCheckTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime? writeTime = GetWriteTime(shownPath);
+            bool settled = writeTime == seenWriteTime;
+            seenWriteTime = writeTime;
+            if (writeTime != null && settled && writeTime != loadedWriteTime)
+            {
+                OpenCadFile(shownPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a file that is missing or cannot be reached
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Opens the specified CAD file in the VectorDraw viewer
         /// </summary>
-        private void OpenCadFile()
+        private void OpenCadFile(string path)
         {
+            // Taken before opening, so a save during the load still counts as a change
+            shownPath = path;
+            loadedWriteTime = GetWriteTime(path);
             try
             {
                 // Ensures a document exists and clears it before opening, so the previous drawing
@@ -69,7 +113,7 @@
                 VectorDrawBaseControl baseControl = this.viewer.BaseControl;
                 baseControl.EnsureDocument();
                 baseControl.ActiveDocument.ClearAll();
-                baseControl.ActiveDocument.Open(viewModel.FullPath);
+                baseControl.ActiveDocument.Open(path);
                 baseControl.ActiveDocument.ZoomExtents();
             }
             catch (Exception ex)
